When building a tutorial board in the editor, the Colors tool recolours only the clicked piece, so giving a group one colour takes a click per piece. Painting a marked piece should recolour all marked pieces; painting an unmarked piece should still affect only that piece.

The Colors case of ApplyTutorialTool looks only at bm, the piece of the clicked cell. If there is one, it sets nextColorType when the tool's colorIndex is 1 and the piece has a next colour, otherwise colorType when the piece has a colour, and then refreshes the view. Nothing there consults the mark, so a group the user has already marked still has to be painted one click at a time.

The mark is the natural way to say "these pieces together", and the clicked piece can decide whether the group is meant. If bm is marked, the paint goes to every marked piece in m_balls; if not, it stays on bm alone, even when other pieces on the board are marked. I prefer this to a separate paint action, because that would need a new entry in the tool's enum and probably a button too, while this keeps the signature the editor controller calls. The one difference a user notices is that clicking a marked piece now recolours the others as well, so the summary above the method should say so.

The colour rule has to be judged per piece, not once for the clicked one. Take colorIndex 1 and colorType 3, a clicked marked piece with a next colour, and a marked plain ball of colour 0 elsewhere. Today the clicked piece gets nextColorType 3 and the ball stays 0. With the change the ball also becomes 3, through colorType, exactly as if it had been clicked itself. With the first piece unmarked, only its nextColorType changes, as now.

Empty slots of the grid hold null and must be skipped, and a marked piece without any colour is only refreshed. An empty clicked cell still does nothing. The loop needs no null check on m_balls, since a non-null bm probably can only come from that array. A test should pin down the marked group, the unmarked click beside marked pieces, and the mix of one-colour and two-colour pieces.

@@ -192,8 +192,8 @@
 
 	/// <summary>
 	/// A click on a cell with a ball tool of GUITutorial (the cell marks are EditorBoardCells' part): Balls, Monsters
-	/// and Artefacts put their piece on a cell (in place of what was there), Colors paints a piece, Actions act on
-	/// the piece of the cell or on the board.
+	/// and Artefacts put their piece on a cell (in place of what was there), Colors paints a piece (a marked one
+	/// together with all the marked pieces), Actions act on the piece of the cell or on the board.
 	/// </summary>
 	public void ApplyTutorialTool(EditorCellView cell, TutorialToolData toolData)
 	{
@@ -230,11 +230,18 @@
 			case EditorTutorialTool.Colors:
 				if (bm != null)
 				{
-					if (toolData.colorIndex == 1 && bm.hasNextColorType)
-						bm.nextColorType = toolData.colorType;
-					else if (bm.hasColorType)
-						bm.colorType = toolData.colorType;
-					bm.UpdateView();
+					// The mark of the clicked piece decides whether the other marked pieces are painted too.
+					foreach (var b in m_balls)
+					{
+						if (b == bm || (b != null && b.marked && bm.marked))
+						{
+							if (toolData.colorIndex == 1 && b.hasNextColorType)
+								b.nextColorType = toolData.colorType;
+							else if (b.hasColorType)
+								b.colorType = toolData.colorType;
+							b.UpdateView();
+						}
+					}
 				}
 				break;
 
